When a toolbar panel is too narrow for all its command bars, items wrap one by one. A bar can therefore be cut in the middle, and its separator can be left alone at the end of a row while its first button sits on the next. Related commands become hard to read as a group. I want an option on the command bar manager to keep each bar in one piece: a bar that does not fit in the rest of a row moves down whole, separator included. Bars wider than the panel must still wrap item by item. The option is off by default, and switching it re-lays out bars that are already displayed.

The wrap decision today is made per item and nowhere else. Inside the item loop, PerformLayout tests whether xPos plus a 2-pixel margin plus the item's preferred width passes the parent's width, and if so it resets xPos to 2, moves yPos down by 26 and grows the parent's height by 26. The test at that point takes no account of which bar the item belongs to or how much of that bar is still to come, so the break falls wherever the width happens to run out.

The separator makes this worse. It is placed at the current xPos before any item of its bar has been looked at, and the comment on the wrap rule says outright that separators are never wrapped. When the very first item of a bar is the one that does not fit, the separator stays at the end of the upper row and introduces nothing, while the group it should introduce starts at the left edge below without one.

Take a parent 300 wide and a bar that begins with xPos at 204, holding two visible items of width 62. The items start 10 pixels after the separator, at 214. The first gives 214+2+62=278, which is not above 300, so it stays. The second is tried at 278 and gives 278+2+62=342, so it drops to x=2 on the next row, and the bar is split between two rows. If the bar holds a single item of width 90 instead, 214+2+90=306 already passes 300, so that item wraps at once and the separator is left at 204 on its own.

The decision has to be taken before the separator is created, because that is the only moment when the whole bar can still move. So I want to measure the bar ahead of placing it and compare xPos plus that width with the parent's width. GetBarWidth does the measuring: it starts from 10 for the separator and adds the preferred width plus 2 for every visible item. For the two-item bar that is 10+64+64=138, and 204+138=342 is above 300, so the bar starts a new row with its separator at x=2 and its items at 12 and 76. For the single item of width 90 it is 10+92=102, 204+102=306, and separator and item go down together.

The measure must agree exactly with the item rule, or a bar could be judged to fit and then be split anyway. Counting the 2 pixels for the last item too is what makes them agree: the sum up to the last item is the same number the item rule computes for that item. With a parent of 342 the example gives 342 against 342, which is not greater, so the bar stays on its row, and the item rule reaches the same verdict for its second item. Hidden items are skipped in the measure just as they are never placed, so a long bar with most of its items hidden is not pushed down for nothing.

A different route would be to leave the separator where it is and relocate the controls already placed once an item overflows. That means remembering the controls of the current bar, moving them afterwards and correcting the positions, all to learn something the preferred sizes can tell beforehand. The item loop already asks GetPreferedSize before it fetches the control, so asking slightly earlier introduces no new kind of dependency. It does cost at most one more size query per visible item when the option is on, which is probably negligible for toolbars.

Some bars cannot be kept in one piece because they are wider than the parent itself. I let such a bar start on a new row as well and leave the item rule in force, so it wraps inside itself from there. That gives it the full width of its first row and never hides an item. The check also requires xPos to be greater than 2, so a bar that is already at the start of a row does not move down and leave an empty row above it, however wide it is.

A visible bar without any visible item still measures 10, enough for its separator. Near the right edge that separator can therefore move to a new row by itself. I accept this, since the alternative is to draw it across the edge, and hiding the separator of an empty bar would be a separate change in behaviour.

Starting a row now happens for two reasons, and both have to change xPos, yPos and the parent's height together. If one of them forgot the height, the lower row would be cut off. I therefore put the three assignments into StartNewRow, with both positions passed by reference, and call it from both places. For the item rule the effect is the same as before: x back to 2, 26 down, 26 taller.

KeepBarsTogether defaults to false. Several windows of the application create a CommandBarManager, add their bars and call PerformLayout, and their panels may well have been arranged around the present wrapping. With the option off, the new check stops at its first condition, no bar is measured, and every position comes from the item rule alone.

The setter calls PerformLayout when the value actually changes. Attached bars already cause a layout on each change, so an option that affects placement should not need an extra call to become visible. PerformLayout skips its work while initialization is on, so setting the option before IsInit goes to false only stores it, and the first real layout picks it up.

A test should use a parent of fixed width and items with known preferred sizes. It should pin the split bar and the lone separator with the option off, the same bars moved down whole with it on, the exact-fit width where nothing moves, and a first bar wider than the parent that does not leave an empty row above it. It should also check that the parent's height grows by 26 for each new row, and that toggling the option after initialization moves the controls without a separate layout call.

@@ -3,7 +3,9 @@
  * controls inside a parent control. Layout runs only once IsInit is set to false, so bars can be
  * filled without repeated rebuilds. Attached bars call PerformLayout on each change. Each pass
  * clears the parent, rebuilds the separators, places items left to right wrapping into 26-pixel
- * rows, copies item state onto each control and attaches tooltips.
+ * rows, copies item state onto each control and attaches tooltips. Items wrap one by one unless
+ * KeepBarsTogether is set; then a bar that does not fit in the rest of a row starts on the next
+ * row as a whole.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,7 @@
 		private bool m_isInit = true;
         private ArrayList m_commandBars = new ArrayList();
 		private ArrayList m_separators = new ArrayList();
+		private bool m_keepBarsTogether = false;
 
 		public CommandBarManager(Control parent)
 		{
@@ -150,6 +153,36 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// Width the bar needs to stay on a single row, measured from its separator. The numbers
+		/// follow PerformLayout: items begin 10 pixels after the separator and are 2 pixels apart.
+		/// The 2 pixels are counted for the last item as well, because the wrap rule for items
+		/// includes the same margin.
+		/// </summary>
+		private int GetBarWidth(CommandBar bar)
+		{
+			int width = 10;
+			for (int i = 0; i < bar.Count; i++)
+			{
+				ICommandBarItem cbi = bar.GetItem(i);
+				if (cbi.Visible == true)
+				{
+					width += cbi.GetPreferedSize().Width + 2;
+				}
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Moves the layout position to the start of the next row and makes room for that row.
+		/// </summary>
+		private void StartNewRow(ref int xPos, ref int yPos)
+		{
+			xPos = 2;
+			yPos += 26;
+			m_parent.Height += 26;
+		}
+
 		private bool IsValidIndex(int index)
 		{
 			return index > -1 && index < m_commandBars.Count;
@@ -159,6 +192,24 @@
 		{
 			get{return m_isInit;}
 			set{m_isInit = value;}
+		}
+
+		/// <summary>
+		/// If true, a bar that does not fit in the rest of the current row is moved to the next
+		/// row together with its separator. A bar wider than the parent still wraps item by item.
+		/// The default is false. A change is laid out at once, unless IsInit is still true.
+		/// </summary>
+		public bool KeepBarsTogether
+		{
+			get{return m_keepBarsTogether;}
+			set
+			{
+				if (m_keepBarsTogether != value)
+				{
+					m_keepBarsTogether = value;
+					PerformLayout();
+				}
+			}
 		}
 
 		public void PerformLayout()
@@ -190,6 +241,14 @@
 					CommandBar bar = (CommandBar)m_commandBars[i];
 					if (bar.Visible == true)
 					{
+						// Decided before the separator is placed, so that it moves with its bar.
+						// A bar already at the start of a row stays there, however wide it is.
+						if (m_keepBarsTogether && xPos > 2
+							&& xPos + GetBarWidth(bar) > m_parent.Width)
+						{
+							StartNewRow(ref xPos, ref yPos);
+						}
+
 						// Each visible bar starts with an 8x24 separator image, and its items
 						// begin 10 pixels further right.
 						PictureBox pb = new PictureBox();
@@ -211,12 +270,10 @@
 								// the parent's width, the item starts a new row at x=2. Example:
 								// parent width 300, xPos 250 and item width 62 give
 								// 250+2+62=314>300, so the item goes to (2, yPos+26). Separators
-								// are never wrapped.
+								// are never wrapped by this rule; they only move with a whole bar.
 								if (xPos + 2 + cbi.GetPreferedSize().Width > m_parent.Width)
 								{
-									xPos = 2;
-									yPos += 26;
-									m_parent.Height += 26;
+									StartNewRow(ref xPos, ref yPos);
 								}
 								Control ctrl = cbi.GetControl();
 								ctrl.Location = new Point(xPos, yPos);
